Reading the total reserved capital while another bot is reserving or releasing can return a value from the middle of that update, so available cash may look larger or smaller than it is. The total must always reflect completed updates only, because it exists to stop bots over-committing one account. It should stay an ordinary synchronous property; a brief wait during an update is acceptable.

The getter of TotalReserved runs `lock (_gate) return _totalReserved;`. That takes the monitor belonging to the SemaphoreSlim object, which has nothing to do with the semaphore's own count. A method that entered the gate through WaitAsync does not own that monitor, so the getter walks straight past it. The lock only makes readers exclude each other, which achieves nothing. The comment above it already admits the read is not ordered against mutations.

Two things can go wrong. A decimal is 128 bits wide and is not read or written atomically, so a reader can combine half of an old total with half of a new one. The read can also land between two steps of one critical section. Suppose the total is 3,000, and a mutation takes off 3,000 and then adds 2,950 for the real cost. Under the present lines a read in between can return 0, and with nominal cash of 10,000 that looks like 10,000 free. Under the new lines the same read waits and returns 3,000 or 2,950, depending on whether it enters before or after the update. With nobody in the gate and a total of 7,000, both versions return 7,000.

The right guard is the gate itself, so the getter calls `_gate.Wait()` and releases in a finally block. I considered a separate lock object around the field. It would cure the torn value, but not the intermediate one unless ReleaseAsync were reshaped to write the total once. An asynchronous accessor would break the order executor and the portfolio bot, which read TotalReserved as a plain property with a fallback of zero. Type, name and settled values therefore stay as they are.

Blocking on a semaphore has a price. The wait is short only while no critical section awaits anything, so the comment on `_gate` has to state that as a rule; its present claim that methods await while holding the gate points the wrong way. SemaphoreSlim is also not re-entrant, so code already inside the gate must use `_totalReserved` directly, and I note that beside the getter. A blocking read could also stall under a single-threaded synchronization context if a pending WaitAsync continuation needs the same thread. A trading host probably has no such context, but that still has to be checked.

The property remains a snapshot: another bot may reserve right after it returns, so it suits display and estimates, while TryReserveAsync stays the place to check and reserve together. A test should run a loop of releases that swap one known amount for another, read TotalReserved in parallel, and accept only totals that exist between completed calls. A second test should read the property repeatedly and then reserve, which pins down that the getter gives the gate back.

@@ -20,8 +20,12 @@
 public sealed class CapitalReservationManager
 {
     /// <summary>
-    /// A SemaphoreSlim is used rather than a lock statement because the mutating methods await
-    /// while holding it.
+    /// Guards both _reservations and _totalReserved, for reads of the total as well as for
+    /// mutations.  A SemaphoreSlim is used rather than a lock statement so that the mutating
+    /// methods can wait for it asynchronously and honour cancellation.
+    ///
+    /// Nothing may be awaited while holding it: <see cref="TotalReserved"/> blocks its caller
+    /// until the gate is free, so every critical section has to stay short and synchronous.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly ConcurrentDictionary<string, decimal> _reservations =
@@ -33,13 +37,27 @@
     /// </summary>
     private decimal _totalReserved;
 
+    /// <summary>
+    /// Sum of all active reservations as of the last completed mutation.  The value is a
+    /// snapshot: another bot may reserve right after it is returned, so use
+    /// <see cref="TryReserveAsync"/> to check and reserve in one step.
+    /// </summary>
     public decimal TotalReserved
     {
         get
         {
-            // This locks the semaphore object as a monitor, which does not exclude callers holding
-            // _gate through WaitAsync, so the read is not ordered against those mutations.
-            lock (_gate) return _totalReserved;
+            // Take the same gate as the mutations, so a half-applied update (old reservation
+            // subtracted, actual cost not yet added) or a torn decimal is never returned.
+            // The gate is not re-entrant: code already holding it must read _totalReserved.
+            _gate.Wait();
+            try
+            {
+                return _totalReserved;
+            }
+            finally
+            {
+                _gate.Release();
+            }
         }
     }
 
